The credits panel's scroll pace is fixed in code: nobody can tune the slow pass or the fast return from the Inspector. It also advances by the same amount every frame, so the credits run much quicker on a high refresh rate display than on a slow machine. Make both speeds adjustable per panel, and offer opt-in pacing that follows real time. Untouched panels must behave as they do now.

The cycle in Update advances by Time.fixedDeltaTime once per rendered frame, and its two speeds are the literals 30 and 600. Two things follow. Changing the reading pace means changing code, and the real duration depends on frame rate, because the fixed delta is a constant and not the time the frame took. The existing comment already spells out the frame-counted behaviour: with a fixedDeltaTime of 0.02, the 3 second pause is 150 frames.

Some numbers show how far that drifts. At 144 frames per second those 150 frames pass in about one second, and the slow pass moves 0.6 units per frame, so 1330 units take about 2217 frames, or roughly 15 seconds. At 30 frames per second the same pass needs about 74 seconds. With the real-time option on and the speed left at 30, a 144 Hz frame moves about 0.21 units and the pass takes about 44 seconds at either rate. Doubling the speed to 60 brings it to about 22 seconds.

I make the speeds public fields beside the other Inspector references, with 30 and 600 as their defaults, and put the time source behind a bool that starts false. Replacing fixedDeltaTime outright would be smaller, but it would change how long the credits last on every existing panel, and a boss script waits on IsScrollingDown, so that length is part of the story's timing. For the real-time source I choose Time.unscaledDeltaTime over Time.deltaTime. The panel belongs to the settings menu, where the game is probably paused, and if that pause uses timeScale, deltaTime would be zero and the credits would freeze. The fixed step does not have that problem today, so the option should not introduce it.

One step value, chosen at the top of the cycle, has to feed the pause and both moves; otherwise the pause would still be counted in frames while the text moved in seconds. Configurable speeds also open a new failure: a zero would leave the content short of its end, and a negative one would carry it away, so the direction would never flip and the story would wait forever. I therefore hold both speeds to a floor of 1 where they are used, which also covers values assigned from code. A long hitch in real-time mode gives one large step, but the comparison against the end already clamps overshoot in both directions. The comments that quote the speeds need to say these are defaults.

A test should pin the default first: with a fixed delta of 0.02 and the pause over, one Update moves the content up by 0.6, and on the return pass down by 12. With scroll_speed at 60 the downward step should be 1.2. With scroll_speed at 0 it should still be 0.02, so that the end is eventually reached. The real-time mode is best checked by comparing the movement with the unscaled delta of the same frame.

@@ -33,6 +33,18 @@
         /// </summary>
         public RectTransform content_obj;
 
+        /// <summary>
+        /// Units per second for the slow pass and for the return pass. Values below min_speed are
+        /// raised to it, so the content always reaches the end of each pass.
+        /// </summary>
+        public float scroll_speed = 30;
+        public float return_speed = 600;
+        const float min_speed = 1;
+        /// <summary>
+        /// When true, the pauses and both passes follow real time instead of a fixed step per frame.
+        /// </summary>
+        public bool use_real_time = false;
+
         DDSystem ddSystem;
 
 
@@ -112,10 +124,12 @@
         {
             if(isStartScroll == true)
             {
-                // Timers and steps use Time.fixedDeltaTime rather than the frame delta, so every
-                // frame advances by the same amount. With a fixedDeltaTime of 0.02, the 3 second
-                // pause lasts 150 frames.
-                wait_timer -= Time.fixedDeltaTime;
+                // By default timers and steps use Time.fixedDeltaTime rather than the frame delta,
+                // so every frame advances by the same amount. With a fixedDeltaTime of 0.02, the 3
+                // second pause lasts 150 frames. use_real_time takes the unscaled frame delta
+                // instead, which keeps running even when timeScale is 0.
+                float step = use_real_time ? Time.unscaledDeltaTime : Time.fixedDeltaTime;
+                wait_timer -= step;
                 if(wait_timer > 0)
                 {
                     return;
@@ -123,10 +137,10 @@
                 Vector3 pos = content_obj.anchoredPosition;
                 if (scroll_down == true)
                 {
-                    // Slow pass at 30 per step-second: going from 0 to end_y 1330 takes about 44
-                    // seconds of accumulated steps. Any overshoot is clamped to end_y, and the
-                    // direction flips after a fresh 3 second pause.
-                    pos.y += 30 * Time.fixedDeltaTime;
+                    // Slow pass: at the default scroll_speed of 30, going from 0 to end_y 1330 takes
+                    // about 44 seconds of accumulated steps. Any overshoot is clamped to end_y, and
+                    // the direction flips after a fresh 3 second pause.
+                    pos.y += Mathf.Max(min_speed, scroll_speed) * step;
                     if(pos.y > end_y)
                     {
                         pos.y = end_y;
@@ -137,9 +151,9 @@
                 }
                 else 
                 {
-                    // The return pass is 20 times faster, so the same 1330 units take about 2.2
-                    // seconds.
-                    pos.y -= 600 * Time.fixedDeltaTime;
+                    // The default return_speed is 20 times faster, so the same 1330 units take about
+                    // 2.2 seconds.
+                    pos.y -= Mathf.Max(min_speed, return_speed) * step;
                     if(pos.y< start_y)
                     {
                         pos.y = start_y;
